The do-not-assign view template test says that the command works on the selected instance, but it only checks that the view has at least one leaders exclusion and at least one graphic symbol exclusion afterwards. It would also pass if the exclusions were there before the command was typed, or if the command ignored the selection and excluded every drawn instance. The tests should show that a freshly drawn instance has no exclusions, that one selected instance gets exactly one of each kind, and that a second, unselected instance is left alone until it is selected itself.

The present test selects a single drawn instance, types ELDEZA_DO_NOT_ASSIGN_LEADERS_AND_GRAPHIC_SYMBOL_BY_VIEW_TEMPLATE and polls Excluded until it returns (true, true). Each of those flags comes from Any() on the facades of one exclusion type in the view. The test therefore learns that the view has some exclusion of each kind, but neither how many there are nor when they appeared.

That leaves two gaps. Nothing reads the view before the command is typed, so an exclusion created while the instance is placed or drawn would satisfy the first poll, and the command could do nothing at all. In addition, with only one instance selected and one exclusion expected, a command that ignores the selection and handles everything in the drawing looks the same as a correct one.

Counting closes both gaps with little new code. The same GetPredefinedFacades calls can end in Count() instead of Any(), so the helper returns two integers and still opens and disposes one read connection per call. As it no longer answers a yes or no question, I rename it to CountExclusions. It is private, so no other file can depend on the old name or on the boolean result.

Matching each facade to the instance it excludes would be the most direct check. The present lines use nothing on these facades that identifies an instance, though, and I do not want to guess at such a member. Counts give nearly the same assurance if two instances are drawn and selected one after the other: the first command has to bring the counts to (1, 1), and the second has to bring them to (2, 2).

Two examples show the difference. Suppose two instances are drawn, one is selected, and a faulty command excludes both. Any() gives (true, true), which the present condition accepts, while Count() gives (2, 2), which never equals the expected (1, 1), so the poll does not succeed. Now suppose only the leaders exclusion has arrived. The present helper returns (true, false) and the new one returns (1, 0), and in both versions the poll keeps waiting, so that protection is kept.

The starting state needs its own assertion. Before the command is typed, both tests require (0, 0) with a direct Assert.Equal and not a poll, because nothing is expected to arrive at that point. This also means that the helper runs outside Poll.Until, so its comment about the assertion failing inside the poll has to lose that restriction. The check that the view exists in the repository stays as it is.

In the new case I go through the two entity ids in a loop, each paired with the count expected after its turn. Every turn replaces the selection with one item, types the command and waits for the counts. Waiting for an exact, growing number avoids a fixed delay, which would be the awkward way to prove that nothing more happens. There is a limit: if a faulty command wrote its two exclusions of one kind separately, a poll might catch (1, 1) in between. The exclusions are probably written together, so I accept that. Both tests type the same long command name, so it becomes a constant.

Two assumptions still have to be checked when the tests run. PlaceAndDraw has to accept the same component a second time and return the id of the newly drawn entity; Assert.NotEqual on the two ids makes a wrong answer fail early and clearly, before any command is typed. The view also has to hold one facade per excluded instance and not one shared facade that lists several. The interface names, which begin with IProductInstanceExclude, suggest that this is probably so.

Together the two cases should pin down the zero starting state, exactly one exclusion of each kind for one selected instance, and one more of each kind when the other instance is selected. I leave the case with an empty selection out, because the command may ask for a selection there, and nothing here tells what the right outcome would be. The comment at the top of the file also has to describe counts, since it now speaks of the two facades being present.

@@ -1,8 +1,9 @@
 /*
  * Types the do-not-assign view template command on an instance the program drew in a view's
  * drawing, then waits until the repository's view carries both exclusions, the one for leaders and
- * the one for the graphic symbol. Excluded reads the two facades through a read connection and is
- * called again and again until both are present.
+ * the one for the graphic symbol. With two instances drawn, each typing must add one exclusion of
+ * each kind, for the instance selected at the time. CountExclusions counts the facades through a
+ * read connection and is called again and again until both counts are the expected ones.
  */
 using System;
 using System.Collections.Immutable;
@@ -43,6 +44,11 @@
     /// </summary>
     private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "eldeza-tests-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// The command that excludes the selected instances from the view template's leaders and graphic symbol.
+    /// </summary>
+    private const string DoNotAssignCommand = "ELDEZA_DO_NOT_ASSIGN_LEADERS_AND_GRAPHIC_SYMBOL_BY_VIEW_TEMPLATE";
+
     [Fact]
     public async Task The_do_not_assign_command_keeps_the_view_template_s_leaders_and_symbol_from_the_selected_instance()
     {
@@ -55,10 +61,36 @@
         parameters.Document.SelectionSetManager.SetSelectionSet(new SelectionSet([new SelectionItem(entityId, ImmutableList<FullSubentityPath>.Empty)]));
         var repository = new Factory<IConcurrentRepository>().Create(project);
 
-        CadProjectDemoInsertCommandTests.TypeOnHost(application, "ELDEZA_DO_NOT_ASSIGN_LEADERS_AND_GRAPHIC_SYMBOL_BY_VIEW_TEMPLATE", parameters.Document);
-        // The test does not read the view once: Poll.Until keeps calling Excluded until both flags
-        // are true.
-        await Poll.Until(() => Excluded(repository, parameters.ViewId) == (true, true));
+        // Placing and drawing alone exclude nothing, so what is found below comes from the command.
+        Assert.Equal((0, 0), CountExclusions(repository, parameters.ViewId));
+
+        CadProjectDemoInsertCommandTests.TypeOnHost(application, DoNotAssignCommand, parameters.Document);
+        // The test does not read the view once: Poll.Until keeps calling CountExclusions until
+        // there is exactly one exclusion of each kind.
+        await Poll.Until(() => CountExclusions(repository, parameters.ViewId) == (1, 1));
+        Assert.True(application.Host.DocManager.Close(parameters.Document));
+    }
+
+    [Fact]
+    public async Task The_do_not_assign_command_leaves_an_instance_alone_until_it_is_selected()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var (parameters, component) = CadProjectDemoInsertCommandTests.OpenViewAndComponent(application, project);
+        var (_, firstId) = CadProjectDemoInsertCommandTests.PlaceAndDraw(application, project, parameters, component);
+        var (_, secondId) = CadProjectDemoInsertCommandTests.PlaceAndDraw(application, project, parameters, component);
+        Assert.NotEqual(firstId, secondId);
+        var repository = new Factory<IConcurrentRepository>().Create(project);
+        Assert.Equal((0, 0), CountExclusions(repository, parameters.ViewId));
+
+        // Both instances are drawn all along; each turn selects one of them and may add only its exclusions.
+        foreach (var (entityId, expected) in new[] { (firstId, 1), (secondId, 2) })
+        {
+            parameters.Document.SelectionSetManager.SetSelectionSet(new SelectionSet([new SelectionItem(entityId, ImmutableList<FullSubentityPath>.Empty)]));
+            CadProjectDemoInsertCommandTests.TypeOnHost(application, DoNotAssignCommand, parameters.Document);
+            await Poll.Until(() => CountExclusions(repository, parameters.ViewId) == (expected, expected));
+        }
+
         Assert.True(application.Host.DocManager.Close(parameters.Document));
     }
 
@@ -70,14 +102,14 @@
         }
     }
 
-    private static (bool Leaders, bool Symbol) Excluded(IConcurrentRepository repository, ViewId viewId)
+    private static (int Leaders, int Symbol) CountExclusions(IConcurrentRepository repository, ViewId viewId)
     {
         // Each call opens its own read connection and disposes it on return.
         using var read = repository.ReadConnection();
-        // The view has to exist in the repository, or the assertion fails inside the poll.
+        // The view has to exist in the repository, or the assertion fails.
         Assert.True(read.TryGetProductView(viewId, out var view));
-        // Each flag is true once the view has at least one facade of that exclusion type.
-        return (view.GetPredefinedFacades<IProductInstanceExcludeFromApplyingLeadersByViewTemplate>().Any(),
-            view.GetPredefinedFacades<IProductInstanceExcludeFromApplyingGraphicSymbolByViewTemplate>().Any());
+        // Each count is the number of facades of that exclusion type on the view.
+        return (view.GetPredefinedFacades<IProductInstanceExcludeFromApplyingLeadersByViewTemplate>().Count(),
+            view.GetPredefinedFacades<IProductInstanceExcludeFromApplyingGraphicSymbolByViewTemplate>().Count());
     }
 }
